The complex merger accepts two real waveforms whose sample rates or lengths do not agree and says nothing. The result takes the first input's rate and stops at the shorter input, so an I/Q pair wired up wrongly looks like a valid complex waveform. Please add an opt-in setting on the block that refuses such a pair: the run should fail, leave the output not ready, and show an error saying whether rates or lengths differ, with both values. Rates that differ only by rounding should still count as equal. With the setting off, as by default, merging must behave as it does today.

The merge takes its output rate straight from the first input's `SampleFreq` and never looks at the second's; the comment above that assignment says so. The sample count handed to `InterleaveArray` is the `System.Math.Min` of the two lengths, so a longer input is cut short without a word. Both choices are reasonable for a tolerant block, but together they turn a wiring or setup mistake into output that looks fine.

Take a first input at rate 100 with 65536 samples and a second at rate 50 with 32768. The present lines set the output rate to 100 and pass 32768 as the count, so the second channel is treated as though it had been sampled twice as fast as it was. The output is then marked ready and nothing tells the user that I and Q no longer line up in time. With equal rates of 100 but lengths of 16384 and 8192, the count is 8192 and half of the first input is dropped just as quietly.

I don't want to make the check unconditional. Trimming to the shorter input is useful when two captures differ by a few samples, and existing setups may depend on it. I also know of code that builds the block with its plain constructor and reads the merged samples from output 0, and that has to keep getting the same data. So the check becomes a public boolean property, `RequireMatchedInputs`, off by default. The region for process block properties is empty, which makes it the natural home. The `DefaultValue(false)` attribute tells a designer that the unset state needs no code written for it. Whether saved layouts pick up the property still has to be checked.

One alternative is to refuse the pair in `CheckInputDataType`, but that method receives only an index and a `Type`, so it has no rate or length to compare. Another is to keep merging and merely show a warning. That would still leave a misleading waveform marked ready, and the status text is put back to the earlier message at the end of a successful run, so the warning would probably vanish at once. Failing the run is the clearer answer for someone who has asked for strictness.

The position of the check matters. I place it right after `SetDataReady(false)` and before the rate is assigned. A refused pair then returns false with the output not ready, which is the state the comment there already describes for a failure part way. Checking any earlier would leave a previous result flagged as ready while the inputs feeding it no longer agree. The early return also never reaches the line that sets `ThrowDataChangedEvent` back to true, so it behaves like any other failure at that stage, and the next successful run restores it.

Comparing rates with plain inequality would be too brittle, because a rate worked out by another block, for instance through division, can differ in its last digits from one typed in by hand. I treat rates as equal when their difference is within 1e-9 of the larger magnitude. Two zero rates give a difference of zero against a limit of zero and pass. Lengths are counts, so they are compared exactly. When both rates and lengths differ, the message reports the rates, since that is the more basic mistake.

With the property on, the first example returns false and shows "Inputs not merged: sample rates differ (100 and 50)." The second gives "Inputs not merged: lengths differ (16384 and 8192)." With the property off, both give exactly what they give now. Setting the property does not rerun the block; the new value applies at the next `ProcessData`, and its summary says so. The comment about the second rate not being compared would become false, so it needs rewording, and the file's opening description should mention the option.

A test should pin four things: mismatched inputs still merge by default, a rate mismatch fails with the property on and leaves `GetOutputDataReady(0)` false, a length mismatch does the same, and a matched pair merges to the same samples with the property on or off. A pair of rates a rounding error apart, such as 0.3 and 0.1 + 0.2, is worth adding so that nobody later tightens the comparison to plain inequality.

@@ -4,7 +4,8 @@
  * The constructor creates a single complex output object that ProcessData refills in place on each
  * run. Every output getter returns that same object, or its color, readiness or type, whatever
  * index is asked for. CheckInputDataType admits only real waveforms, and ProcessData casts the
- * data of both input nodes to sample buffers before merging them.
+ * data of both input nodes to sample buffers before merging them. With RequireMatchedInputs set,
+ * ProcessData refuses two inputs whose sample rates or lengths differ.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 		// Wire data used throughout the block
 		WD_Samples mO_Samples;
 
+		// True when inputs with differing sample rates or lengths must not be merged
+		bool mB_RequireMatchedInputs = false;
+
 		// Required designer variable.
 		private Container components = null;
 		#endregion
@@ -50,6 +54,31 @@
 		#endregion
 
 		#region Process Block Properties
+		/// <summary>
+		/// When true, ProcessData fails if the two inputs differ in sample rate or length. When
+		/// false, the first input's rate is used and the longer input is cut to the shorter one.
+		/// A new value takes effect the next time the block is processed.
+		/// </summary>
+		[DefaultValue(false), Description("Refuse to merge inputs whose sample rates or lengths differ.")]
+		public bool RequireMatchedInputs
+		{
+			get { return mB_RequireMatchedInputs; }
+			set { mB_RequireMatchedInputs = value; }
+		}
+
+		// Describes how the two inputs differ, or returns null when they match.
+		private static string FindMismatch(WD_Samples i_First, WD_Samples i_Second)
+		{
+			double i_Rate1 = Convert.ToDouble(i_First.SampleFreq);
+			double i_Rate2 = Convert.ToDouble(i_Second.SampleFreq);
+
+			// Calculated rates can differ by rounding alone, so allow a tiny relative difference
+			if (System.Math.Abs(i_Rate1 - i_Rate2) > 1e-9 * System.Math.Max(System.Math.Abs(i_Rate1), System.Math.Abs(i_Rate2)))
+				return "sample rates differ (" + i_Rate1 + " and " + i_Rate2 + ")";
+			if (i_First.Length != i_Second.Length)
+				return "lengths differ (" + i_First.Length + " and " + i_Second.Length + ")";
+			return null;
+		}
 		#endregion
 
 		#region Dispose
@@ -180,8 +209,18 @@
 				// they are restored only after the new data is in place, so a failure part way
 				// leaves the output not ready.
 				mO_Samples.SetDataReady(false);
+				if (mB_RequireMatchedInputs)
+				{
+					string i_Mismatch = FindMismatch(mI_Samples[0], mI_Samples[1]);
+					if (i_Mismatch != null)
+					{
+						// The output stays not ready, as after any other failure
+						StatusNotify.SetMessage(new StatusMessage("Inputs not merged: " + i_Mismatch + ".", StatusConstants.Error));
+						return false;
+					}
+				}
 				// The output sample rate comes from the first input only; the second input's rate
-				// is not compared.
+				// is compared with it only when RequireMatchedInputs is set.
 				mO_Samples.SampleFreq = mI_Samples[0].SampleFreq;
 				mO_Samples.InitData(DotNETRoutines.Math.InterleaveArray(mI_Samples[0].Data, mI_Samples[1].Data, Convert.ToInt32(System.Math.Min(mI_Samples[0].Length, mI_Samples[1].Length))));
 				mO_Samples.ThrowDataChangedEvent = true;
